The set of supported languages is spelled out three times: stored names, display names and language codes, matched only by position or repeated spelling. State each language once, so that adding or reordering one cannot leave the lists out of step. Stored names, display names, their order and codes must stay the same.

Today `Code` is a switch from the language name to its code, while `Values` and `Names` are two separate arrays holding the stored and the displayed names. Nothing ties the three together. `Values` and `Names` pair up by index alone, and the settings form depends on that: it offers `Names` and then reads `Values` at the selected index. A language added to the arrays but forgotten in the switch silently gets "en", and a name inserted at different positions in the two arrays makes the user pick one language and store another.

I want one private table with a row per language, holding its stored name, display name and code. `Values` and `Names` become projections of it and stay public `string[]` fields, because callers index them, search them and assign `Names` to an `object[]`. I could add a third parallel array of codes, but that only gives the positional pairing one more list to keep aligned. `Code` stays where it is and asks `LanguageSetting` for the code, so its callers notice nothing.

Two details need care. Static field initialisers run in textual order, so the table has to stand above the arrays built from it; otherwise `Values` would be projected from null. And the fallback must survive: when no row matches, `Array.Find` returns a default tuple whose code is null, and the null-coalescing operator turns that into "en". A null language takes the same route, just as it falls to the discard arm today. The search scans six rows and allocates a small closure each time `Code` is read, which I accept for UI text.

"Italian" gives "it" under the switch and "it" from its row. "Français" is a display name, not a stored one, so it gives "en" both ways. A test should pin the code for all six stored names, "en" for an unknown name and for null, and the exact contents and order of `Values` and `Names`.

@@ -28,15 +28,7 @@
         /// <summary>
         /// The language code for TORDARIX_Utility.Language; English for any other value.
         /// </summary>
-        public static string Code => TORDARIX_Utility.Language switch
-        {
-            "Deutsch" => "de",
-            "French" => "fr",
-            "Italian" => "it",
-            "Chinese" => "zh-Hans",
-            "Japanese" => "ja",
-            _ => "en",
-        };
+        public static string Code => LanguageSetting.CodeOf(TORDARIX_Utility.Language);
 
         /// <summary>
         /// A null key returns null. The lookup is ordinal and exact, so any difference in case or
@@ -163,9 +155,22 @@
             }
         }
 
+        // One row per language. Must stay above Values and Names, which are built from it.
+        private static readonly (string Value, string Name, string Code)[] Languages =
+        [
+            ("Deutsch", "Deutsch", "de"),
+            ("English", "English", "en"),
+            ("French", "Français", "fr"),
+            ("Italian", "Italiano", "it"),
+            ("Chinese", "中文（简体）", "zh-Hans"),
+            ("Japanese", "日本語", "ja"),
+        ];
         /// <summary>The language names as TORDARIX_Utility.Language holds them.</summary>
-        public static readonly string[] Values = ["Deutsch", "English", "French", "Italian", "Chinese", "Japanese"];
+        public static readonly string[] Values = Array.ConvertAll(Languages, l => l.Value);
         /// <summary>The same choices as they are offered to the user.</summary>
-        public static readonly string[] Names = ["Deutsch", "English", "Français", "Italiano", "中文（简体）", "日本語"];
+        public static readonly string[] Names = Array.ConvertAll(Languages, l => l.Name);
+
+        /// <summary>The language code for one of the Values; "en" for anything else.</summary>
+        internal static string CodeOf(string value) => Array.Find(Languages, l => l.Value == value).Code ?? "en";
     }
 }
